The PUK test leaves the shared device's PIN at `ModemSettings.defaultPin`, or at 24680 if it stops partway. Other tests in this class open the same device with `StandIn.Pin`, so they can fail depending on run order. The test should restore `StandIn.Pin` however it ends.

The PUK test works on the device that the class fixture shares with every other test in the class. It first sets the PIN to 24680 as the password window would. It then checks that `StandIn.Pin` is refused and that a wrong PUK returns false. Finally it resets through `StandIn.Puk` and opens with `ModemSettings.defaultPin`, and returns there. The device keeps whatever PIN the test last left. Unless `defaultPin` happens to equal `StandIn.Pin`, later calls like `OpenConnection(StandIn.Pin)` in the wrong-PIN test and the probe test return 0 instead of 1. The reboot, which reopens with `StandIn.Pin`, probably fails too. xUnit does not promise an order, so whether those tests pass depends on which runs first. If an assertion fails right after the change to 24680, the device is left with a PIN no other test knows.

I wrap the existing body in try/finally, so the restore also runs when an assertion in the body throws. A plain `setSetting("PIN", StandIn.Pin)` at the end would not be enough. After a refused `OpenConnection` the link may not accept settings, and on an early failure the PIN is 24680, not the default. So the finally first tries `StandIn.Pin`. Only when that is refused does it repeat the path the test itself proves works: PUK reset, open with `defaultPin`, set the PIN to `StandIn.Pin`. Nothing in the finally asserts, because a failing assertion there would hide the body's real failure.

After the finally, a new assertion requires that `OpenConnection(StandIn.Pin)` gives 1. This sharpens the test: the restore is now checked, not assumed. Take the normal run with `defaultPin` different from `StandIn.Pin`. Today the test ends with the device on `defaultPin`, and a later `OpenConnection(StandIn.Pin)` gives 0. With the change, the first attempt in the finally gives 0, the reset path runs, and the final assertion sees 1. If the body fails right after setting 24680, today the device stays on 24680. Now the finally resets it through the PUK and puts `StandIn.Pin` back. If `defaultPin` equals `StandIn.Pin`, the first attempt already gives 1 and the reset path is skipped.

No other test needs changing. They go on assuming `StandIn.Pin`, which now holds again after this test.

@@ -120,15 +120,30 @@
         [Fact]
         public void ThePukResetsAForgottenPinToTheDefault()
         {
-            // Changes the device's PIN so that StandIn.Pin is refused afterwards and only the PUK
-            // can reset it.
-            Assert.True(modem.setSetting("PIN", "24680"));  // as the password window changes it
-            Assert.Equal(0, modem.OpenConnection(StandIn.Pin));
-            // A wrong PUK gives false and leaves the PIN as it was.
-            Assert.False(modem.ResetPinThroughPuk("87654321"));
-            Assert.True(modem.ResetPinThroughPuk(StandIn.Puk));
-            // After a reset through the PUK, the device takes ModemSettings.defaultPin.
-            Assert.Equal(1, modem.OpenConnection(ModemSettings.defaultPin));
+            try
+            {
+                // Changes the device's PIN so that StandIn.Pin is refused afterwards and only the PUK
+                // can reset it.
+                Assert.True(modem.setSetting("PIN", "24680"));  // as the password window changes it
+                Assert.Equal(0, modem.OpenConnection(StandIn.Pin));
+                // A wrong PUK gives false and leaves the PIN as it was.
+                Assert.False(modem.ResetPinThroughPuk("87654321"));
+                Assert.True(modem.ResetPinThroughPuk(StandIn.Puk));
+                // After a reset through the PUK, the device takes ModemSettings.defaultPin.
+                Assert.Equal(1, modem.OpenConnection(ModemSettings.defaultPin));
+            }
+            finally
+            {
+                // The other tests open the shared device with StandIn.Pin, so it is put back however
+                // this test ended: through the PUK and the default PIN, as above, when it is refused.
+                if (modem.OpenConnection(StandIn.Pin) != 1)
+                {
+                    modem.ResetPinThroughPuk(StandIn.Puk);
+                    modem.OpenConnection(ModemSettings.defaultPin);
+                    modem.setSetting("PIN", StandIn.Pin);
+                }
+            }
+            Assert.Equal(1, modem.OpenConnection(StandIn.Pin));
         }
 
         [Fact]
